A verified font manifest carries both the current hash of each language component and the history of every font hash ever published. Nothing in the manifest itself answers the question the updater actually cares about for an installed font.lpk: is it the current font, an older published font, the other language's font, or something never published at all? Each caller would have to scan the history array and compare hashes with its own case rules. The manifest should answer this classification directly, case-insensitively and consistently, so installed fonts can be recognised reliably.

Today the manifest is a plain holder. Its constructor copies ordinal, issue time, payload hash, the component dictionary and the history array into readonly fields and does nothing else. The class summary says History lists the uppercase SHA-256 of every published font, current ones included, and Components is keyed by component id such as font-zh-cn and font-zh-tw. The only way to use the history is to walk the raw string array. One service getter I know of simply clones the array and hands it on.

That leaves a gap in the manifest's own job. The history exists so that a hash found on disk can be placed relative to what was published, but the class offers no way to do that. A caller holding an installed hash would need to loop over History, decide whether to compare ordinally or ignoring case, and separately look up the component's current Sha256 to tell "current" apart from "old". The state store probably records hashes in the same uppercase form, but a hash computed locally and formatted in lowercase would silently fail an ordinal scan. Because the manifest is built only after verification, it is the natural single place to hold this logic.

I want two answers from the manifest. The first is a simple membership test: was this hash ever published? The second is a classification of an installed hash for a given component into four outcomes: it is that component's current hash, it is the current hash of a different component, it is in the published history but no longer current, or it is unknown. The "different component" case matters because the two language fonts share one history list. Without it, a traditional-Chinese font sitting in the simplified slot would look like a merely outdated simplified font, which is misleading.

For the lookup I build a HashSet<string> with StringComparer.OrdinalIgnoreCase once in the constructor, skipping null or empty entries, and guarding against a null history array even though the verifier should never pass one. A set keeps membership O(1) instead of scanning the array every time. The History field itself remains the same array reference the constructor received, so the service getter that clones it still returns exactly what it does now. Components stays the same dictionary, and its keys are still matched with the dictionary's own ordinal comparison through TryGetValue.

I considered exposing the set, or changing History into a read-only collection, but that would break the clone in the service and shift behaviour callers rely on. An extension method in the policies class would work as well, but it would scatter knowledge of what History means away from the type that documents it. Keeping the answer as methods on the manifest, plus a small enum beside the snapshot type, adds surface without altering any existing member.

The classification order is deliberate. An empty or null hash is Unknown straight away. Next, if the component id is a key and its snapshot's Sha256 equals the hash ignoring case, the result is Current. Then every other component is checked; a match against a component whose key differs ordinally from the requested id yields OtherComponent. Only after that does history membership give Superseded, and otherwise Unknown. A component id that is null or not in the dictionary therefore never yields Current, but it can still yield OtherComponent or Superseded, which is the honest answer for a hash whose slot is unknown.

Consider a manifest whose history holds "AAA1" and "BBB2", where font-zh-cn has Sha256 "BBB2" and font-zh-tw has "CCC3" (and "CCC3" is also in history, as the summary promises). Classifying ("font-zh-cn", "bbb2") gives Current, since case is ignored. ("font-zh-cn", "AAA1") gives Superseded. ("font-zh-cn", "CCC3") gives OtherComponent. ("font-zh-cn", "DDD4") gives Unknown. Today none of these calls exist; a caller comparing "bbb2" against History with ordinal equality would get no match at all.

Edge cases worth noting: duplicate entries in history are harmless to a set, and a null entry is skipped rather than stored in the set. The enum gives Unknown the value zero so that a default value of the type means "not recognised" and never claims a font is current. The file header and the class summary both have to mention the new lookup, because the header currently describes the file as holding data only.

A test should pin down case-insensitive matching in both directions, the precedence of Current over Superseded when the current hash also appears in history, OtherComponent for the sibling language's current hash, Unknown for empty input and for an unknown id with an unpublished hash, and that History still returns the original array unchanged after construction.

@@ -2,6 +2,8 @@
  * Holds what a verified font update descriptor yields: the RSA-3072 public key it is checked
  * against, the manifest itself (ordinal, issue time, payload identity, one component per
  * language and the history of published font hashes) and the per-language component snapshot.
+ * The manifest also classifies an installed font hash against the current components and the
+ * published history, so callers need not scan History themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     /// Built only by SignedFontUpdateManifestVerifier after every check has passed. Components is
     /// keyed by component id (font-zh-cn, font-zh-tw) with ordinal comparison; History lists the
     /// uppercase SHA-256 of every published font, the current ones included. PayloadSha256 is the
-    /// uppercase SHA-256 of the signed payload bytes, the manifest's identity.
+    /// uppercase SHA-256 of the signed payload bytes, the manifest's identity. Hash lookups through
+    /// IsPublishedHash and ClassifyInstalledHash ignore case.
     /// </summary>
     internal sealed class FontUpdateManifest
     {
@@ -38,6 +41,7 @@
         internal readonly string PayloadSha256;
         internal readonly Dictionary<string, FontUpdateComponentSnapshot> Components;
         internal readonly string[] History;
+        private readonly HashSet<string> publishedHashes;
 
         internal FontUpdateManifest(long ordinal, DateTimeOffset issuedAtUtc, string payloadSha256,
             Dictionary<string, FontUpdateComponentSnapshot> components, string[] history)
@@ -47,6 +51,40 @@
             PayloadSha256 = payloadSha256;
             Components = components;
             History = history;
+            publishedHashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (history != null)
+            {
+                foreach (string hash in history)
+                {
+                    if (!string.IsNullOrEmpty(hash)) publishedHashes.Add(hash);
+                }
+            }
+        }
+
+        /// <summary>True when the hash appears anywhere in the published history, ignoring case.</summary>
+        internal bool IsPublishedHash(string sha256)
+        {
+            return !string.IsNullOrEmpty(sha256) && publishedHashes.Contains(sha256);
+        }
+
+        /// <summary>
+        /// Places an installed font hash relative to this manifest: the component's current font, the
+        /// current font of another component, an older published font, or an unknown file.
+        /// </summary>
+        internal FontUpdateInstalledHashStatus ClassifyInstalledHash(string componentId, string sha256)
+        {
+            if (string.IsNullOrEmpty(sha256)) return FontUpdateInstalledHashStatus.Unknown;
+            FontUpdateComponentSnapshot component;
+            if (componentId != null && Components.TryGetValue(componentId, out component)
+                && string.Equals(component.Sha256, sha256, StringComparison.OrdinalIgnoreCase))
+                return FontUpdateInstalledHashStatus.Current;
+            foreach (KeyValuePair<string, FontUpdateComponentSnapshot> pair in Components)
+            {
+                if (!string.Equals(pair.Key, componentId, StringComparison.Ordinal)
+                    && string.Equals(pair.Value.Sha256, sha256, StringComparison.OrdinalIgnoreCase))
+                    return FontUpdateInstalledHashStatus.OtherComponent;
+            }
+            return publishedHashes.Contains(sha256) ? FontUpdateInstalledHashStatus.Superseded : FontUpdateInstalledHashStatus.Unknown;
         }
     }
 
@@ -77,4 +115,16 @@
             Source = source;
         }
     }
+
+    /// <summary>
+    /// Result of FontUpdateManifest.ClassifyInstalledHash. Unknown is the default so an
+    /// unclassified value never claims a font is current.
+    /// </summary>
+    internal enum FontUpdateInstalledHashStatus
+    {
+        Unknown = 0,
+        Current = 1,
+        Superseded = 2,
+        OtherComponent = 3
+    }
 }
